The access table setting control supports two kinds of access table, DB table and stored procedure, and several of its rules are written out once for each. The in-use confirmation, the test for an emptied field, the clearing of name tooltips and the choice of connection path all exist as near-identical pairs. Anyone changing one of these rules has to find and match the other copy, and a missed copy makes the two kinds behave differently without warning. Each shared rule should be stated once, with only the real differences kept per kind. Prompts, results and existing callers must stay exactly as they are.

The control serves access tables of type 1 and type 2, and the duplication follows that split. CheckInUseDBField and CheckInUseSPField have the same body: ask TableFormIF.CheckFieldDelete, build a message with code 9731, show an OK/Cancel prompt, and return false unless the answer is OK. They differ only in the message resource and in the grid that supplies the header text. The comment in the second method even says that it works the same way as the first.

AllEmptyRow repeats itself in the same manner. It has one query and one loop for type 1, then another query and an identical loop for type 2. Three of the four conditions are the same in both queries: a nonzero FLD_ID, an empty FLD_NM and a DB_DT_TYP_CD of zero. Only the last condition is specific to the type, DB_FLD_NM for type 1 and FLD_DIRC_CD for type 2. The shape of the code hides that, because you have to compare the two queries line by line to see it.

Two smaller cases complete the picture. The MouseDown handlers of the two type radio buttons contain the same pair of SetToolTip calls. GetConnectionPath nests the same route-tool choice inside a table branch and a procedure branch, assigning 1 or 2 in each, so four assignments express one decision.

None of this gives a wrong answer today. The cause for concern is drift: if someone changes the default button of the prompt or the definition of an emptied field in one half only, nothing signals that the other half now disagrees. The empty-row rule is the most sensitive, because its result also decides which rows get DLT_FG set in SetEmptyRowDelete.

For the prompt I keep both existing methods with their signatures and let them delegate to one private method, ConfirmInUseFieldChange, which takes the field ID, the message format and the header text. Merging the two into a single method with a flag for the grid is the other obvious route, but CheckInUseDBField is called from the cell edit code elsewhere with a field ID and a column index. Keeping the names costs two one-line methods and leaves that call alone.

There is one ordering difference to weigh here. Today the header text is read only after the delete check has refused. With the text passed as an argument, it is read before the check, so a column index outside the grid would throw even for a deletable field. The index is probably always that of the cell just edited, so I accept this; reading a header has no side effect. The messages, the 9731 code and Cancel as the default button carry over unchanged.

For emptied fields I want one loop in AllEmptyRow and one predicate, IsEmptyFieldRow, that holds the content rules. The predicate tests the two shared columns first and then the single column that depends on the type. I considered a table of column names per type, but with only one differing column it would be more machinery than rule, and the explicit comparisons are easier to check against what stands there now.

Unsupported types need care. At present a type that is neither 1 nor 2 returns an empty list without touching the FLD table. I keep that by testing the type before the loop, so a dataset without FLD still causes no exception in that case. The predicate also names the procedure type explicitly in its last line rather than treating everything other than type 1 as a procedure, so it cannot give a misleading answer if it gains another user.

The comparisons must stay type-sensitive. Equals against string.Empty and against (ushort)0 means that DBNull is not empty, and neither is a zero held as another numeric type. Treating DBNull as empty might look tidier, but it would make more rows count as deletions, which is a change of behaviour nobody has asked for. I copy the comparisons as they are.

Take a type 2 table whose field 5 has an empty FLD_NM, a data type of (ushort)0 and a direction of (ushort)0. A check list of {5} gives {5} now and gives {5} afterwards, while a list of {7} gives an empty list both times. Give field 5 a direction of (ushort)1 and it is not reported either way. On a type 1 table the direction is ignored in both versions, and a DB_FLD_NM of "LOT" keeps the field out of the result. Field 0 is never reported, and a null list still means every empty field. The order of the IDs follows the order of the rows in FLD, as it does now.

For the connection path, the server's access type settles the matter first: anything other than 1 gives 3. After that the only question is whether the route-tool radio of the chosen kind is checked. So access type 1 with the procedure kind chosen and m_radioProcRouteTool unchecked gives 2 under both versions, and access type 0 gives 3 under both. Reading the Checked values through a conditional expression, rather than picking a radio object first, means I rely on nothing about the control types beyond what the code already uses.

The tooltip clearing moves into ClearNameToolTipText, which both MouseDown handlers call. The handlers keep their names and signatures, because they are probably attached to the radio buttons in the designer. I prefer this to pointing both events at one handler, which would mean changing the wiring outside this part of the class.

The literals 1 and 2 for the access table type would now appear in both AllEmptyRow and the predicate, so I give them names, TableTypeDBTable and TableTypeProcedure. I leave the 1 in GetConnectionPath as a literal on purpose. It is a server access type, a different code that happens to share the value, and reusing the constant there would suggest a link that does not exist. The class is partial, so the new member names also have to be checked against its other parts by a build.

Tests should pin down the behaviour that the shared code now carries for both kinds. For AllEmptyRow that means each type with an empty row, with each of its three columns filled in turn, with DBNull in place of an empty value, with ID 0, with and without a check list, and with an unsupported type. For GetConnectionPath, the four radio combinations at access type 1 plus one other access type are enough. The prompt needs a deletable field, which must return true without a dialog, and a refused one answered with OK and with Cancel, once through each of the two methods so that the right message and header are confirmed.

@@ -6,7 +6,9 @@
  * RejectChanges to undo. AllEmptyRow picks out emptied field rows, which EditCellSPField treats as
  * deletions and SetEmptyRowDelete flags in bulk. The code also refreshes the status bar, prompts
  * before changing in-use DB or procedure fields, toggles name balloons, and works out the
- * connection path from the selected server's access type.
+ * connection path from the selected server's access type. Rules that the DB table type and the
+ * stored procedure type have in common are written once and shared by both; only what really
+ * differs between the two types is kept per type.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,16 @@
 {
     public partial class AccessTableSettingControl : PageControl
     {
+        /// <summary>
+        /// アクセステーブルタイプ(DBテーブル)
+        /// </summary>
+        private const ushort TableTypeDBTable = 1;
+
+        /// <summary>
+        /// アクセステーブルタイプ(ストアドプロシージャ)
+        /// </summary>
+        private const ushort TableTypeProcedure = 2;
+
         /// <summary>
         /// ストアドプロシージャフィールドのセル編集を反映する
         /// </summary>
@@ -224,52 +236,48 @@
         /// <returns>変更してよい場合はtrue</returns>
         private bool CheckInUseDBField(ushort id, int columnIndex)
         {
-            bool result = true;
+            // Only the message and the grid that supplies the header text belong to the DB table
+            // type. The check and the prompt are shared with CheckInUseSPField.
+            return ConfirmInUseFieldChange(id, Messages.AccessTableSettingControl_ConfirmChangeDBField_InUse, m_gridDBField.Columns[columnIndex].HeaderText);
+        }
+
+        /// <summary>
+        /// 使用中のストアドプロシージャフィールドを変更してよいか確認する
+        /// </summary>
+        /// <param name="id">フィールド識別子</param>
+        /// <param name="columnIndex">列インデックス</param>
+        /// <returns>変更してよい場合はtrue</returns>
+        private bool CheckInUseSPField(ushort id, int columnIndex)
+        {
+            // Uses the procedure grid's header text and the procedure-specific message.
+            return ConfirmInUseFieldChange(id, Messages.AccessTableSettingControl_ConfirmChangeSPField_InUse, m_gridSPField.Columns[columnIndex].HeaderText);
+        }
+
+        /// <summary>
+        /// 使用中のフィールドを変更してよいか確認する(DBテーブル、ストアドプロシージャ共通)
+        /// </summary>
+        /// <param name="id">フィールド識別子</param>
+        /// <param name="messageFormat">確認メッセージの書式</param>
+        /// <param name="headerText">編集した列の見出し</param>
+        /// <returns>変更してよい場合はtrue</returns>
+        private bool ConfirmInUseFieldChange(ushort id, string messageFormat, string headerText)
+        {
             DataSet errorInfo;
             // A field that CheckFieldDelete refuses to delete counts as in use. A deletable field
             // returns true without a prompt.
             bool canDelete = TableFormIF.CheckFieldDelete(ID, new ushort[] { id }, out errorInfo);
-            if (!canDelete)
-            {
-                string baseMessage = string.Format(Messages.AccessTableSettingControl_ConfirmChangeDBField_InUse, m_gridDBField.Columns[columnIndex].HeaderText);
-                // The prompt names the edited column through its header text and appends the
-                // business layer's error details.
-                string message = MessageHelper.MakeMessage(baseMessage, 9731UL, errorInfo);
-                // Cancel is the default button, so pressing Enter keeps the field unchanged and
-                // returns false.
-                DialogResult dialogResult = MessageHelper.ShowConfirm(this, message, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
-                if (DialogResult.OK != dialogResult)
-                {
-                    result = false;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// 使用中のストアドプロシージャフィールドを変更してよいか確認する
-        /// </summary>
-        /// <param name="id">フィールド識別子</param>
-        /// <param name="columnIndex">列インデックス</param>
-        /// <returns>変更してよい場合はtrue</returns>
-        private bool CheckInUseSPField(ushort id, int columnIndex)
-        {
-            bool result = true;
-            DataSet errorInfo;
-            // Works the same way as CheckInUseDBField, but uses the procedure grid's header text
-            // and the procedure-specific message.
-            bool canDelete = TableFormIF.CheckFieldDelete(ID, new ushort[] { id }, out errorInfo);
-            if (!canDelete)
-            {
-                string baseMessage = string.Format(Messages.AccessTableSettingControl_ConfirmChangeSPField_InUse, m_gridSPField.Columns[columnIndex].HeaderText);
-                string message = MessageHelper.MakeMessage(baseMessage, 9731UL, errorInfo);
-                DialogResult dialogResult = MessageHelper.ShowConfirm(this, message, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
-                if (DialogResult.OK != dialogResult)
-                {
-                    result = false;
-                }
-            }
-            return result;
+            if (canDelete)
+            {
+                return true;
+            }
+            // The prompt names the edited column through its header text and appends the business
+            // layer's error details.
+            string baseMessage = string.Format(messageFormat, headerText);
+            string message = MessageHelper.MakeMessage(baseMessage, 9731UL, errorInfo);
+            // Cancel is the default button, so pressing Enter keeps the field unchanged and
+            // returns false.
+            DialogResult dialogResult = MessageHelper.ShowConfirm(this, message, MessageBoxButtons.OKCancel, MessageBoxDefaultButton.Button2);
+            return DialogResult.OK == dialogResult;
         }
 
         /// <summary>
@@ -280,47 +288,49 @@
         private List<ushort> AllEmptyRow(List<ushort> checkIDList = null)
         {
             List<ushort> emptyIDList = new List<ushort>();
-            // The rules for an empty row depend on the access table type. Type 1 checks FLD_NM,
-            // DB_FLD_NM and DB_DT_TYP_CD, and type 2 checks FLD_NM, DB_DT_TYP_CD and FLD_DIRC_CD.
-            // Any other type returns an empty list.
+            // Only the DB table and procedure types have rules for an empty row. Any other type
+            // returns an empty list without reading the FLD table.
             ushort accessTableType = GetAccessTableType();
-            if (1 == accessTableType)
-            {
-                // FLD_ID 0 is never reported. Equals is type-sensitive, so DBNull, or a code
-                // stored as a type other than ushort, does not count as empty.
-                var emptyRows = from empList in m_dataSet.Tables["FLD"].AsEnumerable()
-                                where (ushort)empList["FLD_ID"] != 0
-                                    && empList["FLD_NM"].Equals(string.Empty)
-                                    && empList["DB_FLD_NM"].Equals(string.Empty)
-                                    && empList["DB_DT_TYP_CD"].Equals((ushort)0)
-                                select new { Id = (ushort)empList["FLD_ID"] };
-                foreach (var emptyRow in emptyRows)
-                {
-                    // A null list means every empty row is returned. For example, a list of {5}
-                    // returns {5} when row 5 is empty and an empty list otherwise.
-                    if (checkIDList == null || checkIDList.Contains(emptyRow.Id))
-                    {
-                        emptyIDList.Add(emptyRow.Id);
-                    }
-                }
-            }
-            else if (2 == accessTableType)
-            {
-                var emptyRows = from empList in m_dataSet.Tables["FLD"].AsEnumerable()
-                                where (ushort)empList["FLD_ID"] != 0
-                                    && empList["FLD_NM"].Equals(string.Empty)
-                                    && empList["DB_DT_TYP_CD"].Equals((ushort)0)
-                                    && empList["FLD_DIRC_CD"].Equals((ushort)0)
-                                select new { Id = (ushort)empList["FLD_ID"] };
-                foreach (var emptyRow in emptyRows)
-                {
-                    if (checkIDList == null || checkIDList.Contains(emptyRow.Id))
-                    {
-                        emptyIDList.Add(emptyRow.Id);
-                    }
+            if (TableTypeDBTable != accessTableType && TableTypeProcedure != accessTableType)
+            {
+                return emptyIDList;
+            }
+            foreach (DataRow fieldRow in m_dataSet.Tables["FLD"].AsEnumerable())
+            {
+                // FLD_ID 0 is never reported. A null list means every empty row is returned. For
+                // example, a list of {5} returns {5} when row 5 is empty and an empty list
+                // otherwise.
+                ushort fieldID = (ushort)fieldRow["FLD_ID"];
+                if (fieldID != 0
+                    && IsEmptyFieldRow(fieldRow, accessTableType)
+                    && (checkIDList == null || checkIDList.Contains(fieldID)))
+                {
+                    emptyIDList.Add(fieldID);
                 }
             }
             return emptyIDList;
+        }
+
+        /// <summary>
+        /// フィールド行の入力項目がすべて空かどうかを判定する
+        /// </summary>
+        /// <param name="fieldRow">判定対象のフィールド行</param>
+        /// <param name="accessTableType">アクセステーブルタイプ</param>
+        /// <returns>空の場合はtrue</returns>
+        private static bool IsEmptyFieldRow(DataRow fieldRow, ushort accessTableType)
+        {
+            // Both types need an empty FLD_NM and no data type. Equals is type-sensitive, so
+            // DBNull, or a code stored as a type other than ushort, does not count as empty.
+            if (!fieldRow["FLD_NM"].Equals(string.Empty) || !fieldRow["DB_DT_TYP_CD"].Equals((ushort)0))
+            {
+                return false;
+            }
+            // The third column is the only one that depends on the type.
+            if (TableTypeDBTable == accessTableType)
+            {
+                return fieldRow["DB_FLD_NM"].Equals(string.Empty);
+            }
+            return TableTypeProcedure == accessTableType && fieldRow["FLD_DIRC_CD"].Equals((ushort)0);
         }
 
         /// <summary>
@@ -441,29 +451,35 @@
         /// <param name="e"></param>
         private void MouseDownRadioAccessTableTypeTable(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            ClearNameToolTipText();
+        }
+
+        /// <summary>
+        /// ラジオボタンMouseDown関数
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MouseDownRadioAccessTableTypeProcedure(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            ClearNameToolTipText();
+        }
+
+        /// <summary>
+        /// DBテーブル名とプロシージャ名のツールチップ文字列を消去する
+        /// </summary>
+        private void ClearNameToolTipText()
+        {
             // Pressing either type radio button clears both tooltips' text, so a balloon from the
             // previous type does not stay on screen.
             m_toolTipDBTableName.SetToolTip(m_textDBTableName, string.Empty);
             m_toolTipProcedureName.SetToolTip(m_textProcedureName, string.Empty);
         }
-
-        /// <summary>
-        /// ラジオボタンMouseDown関数
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MouseDownRadioAccessTableTypeProcedure(object sender, System.Windows.Forms.MouseEventArgs e)
-        {
-            m_toolTipDBTableName.SetToolTip(m_textDBTableName, string.Empty);
-            m_toolTipProcedureName.SetToolTip(m_textProcedureName, string.Empty);
-        }
         /// <summary>
         /// 接続経路名の識別子をセットする
         /// </summary>
         /// <returns>接続経路名の識別子</returns>
         private ushort GetConnectionPath()
         {
-            ushort connectionPath = 0;
             // SelectedValue is cast directly to ushort, so this depends on a server being selected
             // in the combo.
             ushort serverID = (ushort)m_comboAccessServer.SelectedValue;
@@ -472,36 +488,14 @@
             // type gives 3. For example, a server whose ACS_TYP_CD is 1, with the table type and
             // route tool selected, yields 1.
             ushort accessType = GetServerAccessType(serverID);
-            if(1 == accessType)
-            {
-                if(m_radioAccessTableTypeTable.Checked)
-                {
-                    if(m_radioTableRouteTool.Checked)
-                    {
-                        connectionPath = 1;
-                    }
-                    else
-                    {
-                        connectionPath = 2;
-                    }
-                }
-                else
-                {
-                    if(m_radioProcRouteTool.Checked)
-                    {
-                        connectionPath = 1;
-                    }
-                    else
-                    {
-                        connectionPath = 2;
-                    }
-                }
-            }
-            else
-            {
-                connectionPath = 3;
-            }
-            return connectionPath;
+            if (1 != accessType)
+            {
+                return 3;
+            }
+            bool isRouteTool = m_radioAccessTableTypeTable.Checked
+                ? m_radioTableRouteTool.Checked
+                : m_radioProcRouteTool.Checked;
+            return isRouteTool ? (ushort)1 : (ushort)2;
         }
 
         /// <summary>
